Configuring a prerequisite through the metadata builder is untyped where it matters most. The context function returns object, both instance functions take and return object, and the instance type is a bare Type argument. Every caller with a concrete type has to cast inside its own function, and a wrong cast surfaces late with no hint about the builder setting. Callers should be able to state these types when using WithContext, WithInstance and WithInstanceType. An unsuitable input should fail with an InvalidCastException naming expected and actual types, and a missing typed function should be rejected immediately. Existing calls must behave as before.

The builder interface describes a prerequisite through a few delegates, and all of them are expressed in terms of object. WithContext takes a Func from IPrerequisiteCallbackContext to object, the first WithInstance takes a Func from object to object, and the second takes an object plus a Func of object to object and again returns object. WithInstanceType takes a Type. None of these signatures lets a caller say which concrete type it works with.

The cost lands on whoever writes the instance function. If that function needs a string, its body has to start with a cast from object, and every such function repeats it. The cast is also the only place where the expectation is recorded, so someone reading the configuration has to look inside the lambda to learn what it accepts. The comments do not help either, since they only say "The instance function." and "The context function."

A mismatch is reported poorly too. Suppose the instance function does a string cast and the input turns out to be a boxed 42. Today the cast in the caller's lambda throws an InvalidCastException with the runtime's general wording, which says nothing about an instance function being involved. If the function unboxes to int and the input is null, the result is a NullReferenceException, which points even further away from the actual cause.

The obvious move is to add generic members to the interface itself. I reject that because PrerequisiteProviderMetadataBuilder implements this interface and would stop compiling until it gained the same members. Default bodies inside the interface would avoid the break, but they depend on a language version and a runtime that I would have to confirm first. Changing the existing signatures is worse still, because every current call would be affected.

Extension methods in the same namespace fit better. Each typed form can be written entirely in terms of a member that already exists: wrap the typed delegate in an object based one and pass it to the builder. The implementing class needs no work, anything else that implements the interface gets the typed forms for free, and Build keeps receiving the same kind of delegates as before. I put them in TypedPrerequisiteProviderMetadataBuilderExtensions, beside the interface they complement.

Sharing the names WithContext, WithInstance and WithInstanceType is safe because C# only turns to extension methods when no instance method is applicable. A call such as WithInstance(input => input) still binds to the interface member. A lambda with a declared parameter type, for example (string name) => name.Length, does not convert to a Func from object to object, so it reaches the typed form, where the compiler infers string and int. The same rule keeps the wrappers from calling themselves, as their own lambdas fit the interface members.

The typed forms also accept something that is refused today. Delegate variance works only for reference types, so a stored Func from object to int cannot be passed where a Func from object to object is required. With the wrapper, the int result is boxed inside the lambda and the call compiles. The same holds for a context function stored with a struct result. For reference results, the gain in WithContext is mainly that a caller can name the type and have the compiler hold the function to it.

For the input I want one conversion shared by both instance forms, with an error that explains itself. If the input is a TInput, it is cast and handed over. With the string function and a boxed 42, the new code throws an InvalidCastException reading "The instance function expects 'System.String' as input but got 'System.Int32'." With the input "abc", the function simply receives "abc". I keep the exception type the same as an ordinary failed cast, so only the text is more specific.

Null needs care, because an is test is false for null even when the target type allows it. The conversion therefore also accepts null when default(TInput) is null, which covers reference types and nullable value types. A string function given null still receives null, exactly as a hand-written cast would give it. An int function given null now gets the InvalidCastException with 'null' as the actual type, where unboxing would raise a NullReferenceException. Numeric conversions are not attempted: a boxed int for a long is refused, just as a direct unboxing would refuse it.

Wrapping has one side effect that I have to counter. If a caller passes a null typed function, the builder would receive a perfectly valid lambda, and the null would only show up once that lambda runs. So each of the three delegate-taking forms checks its argument first and throws ArgumentNullException with the parameter name. What the object based members do with null is a matter for their implementation, and I leave that alone.

In the second WithInstance form I type only the first argument and the result. The function passed as the second argument stays a Func from object to object, because the signature gives no indication of its types and guessing would build a false promise into a public method. In the same spirit I call the type parameter TInput and not TContext. The input is probably the value produced by the context function, but that should be confirmed against the implementation, and nothing in the typed forms depends on it.

The typed WithInstanceType just passes typeof(TInstance) on. I considered letting the typed WithInstance set the instance type as well, since it knows TInstance. I decide against it: the static result type may be an interface or a base class, and silently recording it could overwrite a more precise type that the caller has set explicitly. The two settings stay independent, as they are on the interface. The comments on the object based members should also mention the typed forms, otherwise nobody looking at the interface would learn that they exist.

Tests should pin down the conversion first: a matching input reaches the function unchanged, a boxed 42 for a string function gives the exact message with both type names, null passes for string and for int?, and null for int is refused. Both instance forms need that coverage, and the second should also prove that its function argument arrives as the same reference. Beyond that, I want a check that a null typed function fails at configuration time, and one that an untyped lambda still reaches the interface member on a substitute builder.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Interface for pre-requisite builder.
     /// </summary>
+    /// <remarks>
+    /// The context and instance settings work on plain objects. Typed forms of them are
+    /// provided by <see cref="TypedPrerequisiteProviderMetadataBuilderExtensions"/>.
+    /// </remarks>
     public interface IPrerequisiteProviderMetadataBuilder
     {
         /// <summary>   Requires. </summary>
@@ -53,7 +57,7 @@
 
         /// <summary>   Sets the pre-requisite context. </summary>
         ///
-        /// <param name="contextFunc">  The context function. </param>
+        /// <param name="contextFunc">  The context function. Use the typed form to state its result type. </param>
         ///
         /// <returns>   An IPrerequisiteProviderMetadataBuilder. </returns>
         IPrerequisiteProviderMetadataBuilder WithContext(Func<IPrerequisiteCallbackContext, object> contextFunc);
@@ -61,7 +65,10 @@
         /// <summary>
         /// Sets the instance factory.
         /// </summary>
-        /// <param name="instanceFunc">The instance function.</param>
+        /// <param name="instanceFunc">
+        /// The instance function. It receives its input as a plain object; use the typed form
+        /// to have the input checked and converted.
+        /// </param>
         /// <returns>   An IPrerequisiteProviderMetadataBuilder. </returns>
         IPrerequisiteProviderMetadataBuilder WithInstance(Func<object, object> instanceFunc);
 
@@ -72,6 +79,10 @@
         /// <returns>
         /// A IPrerequisiteProviderMetadataBuilder.
         /// </returns>
+        /// <remarks>
+        /// The factory receives its input as a plain object; use the typed form
+        /// to have the input checked and converted.
+        /// </remarks>
         IPrerequisiteProviderMetadataBuilder WithInstance(Func<object, Func<object, object>, object> instanceFactory);
 
         /// <summary>
@@ -80,6 +91,7 @@
         /// </summary>
         /// <param name="instanceType">    The instance type. </param>
         /// <returns>A IPrerequisiteProviderMetadataBuilder.</returns>
+        /// <remarks>Use the typed form if the instance type is known at compile time.</remarks>
         IPrerequisiteProviderMetadataBuilder WithInstanceType(Type instanceType);
 
         /// <summary>   Sets the pre-requisite context. </summary>
@@ -122,4 +134,79 @@
         /// <returns>   A new PrerequisiteProviderMetadata instance based on this builder. </returns>
         PrerequisiteProviderMetadata Build();
     }
+
+    /// <summary>
+    /// Typed forms of the context and instance settings of <see cref="IPrerequisiteProviderMetadataBuilder"/>.
+    /// </summary>
+    public static class TypedPrerequisiteProviderMetadataBuilderExtensions
+    {
+        /// <summary>   Sets the pre-requisite context with a typed result. </summary>
+        /// <typeparam name="TContext">The type of the context.</typeparam>
+        /// <param name="builder">The metadata builder.</param>
+        /// <param name="contextFunc">The context function.</param>
+        /// <returns>   An IPrerequisiteProviderMetadataBuilder. </returns>
+        public static IPrerequisiteProviderMetadataBuilder WithContext<TContext>(
+            this IPrerequisiteProviderMetadataBuilder builder,
+            Func<IPrerequisiteCallbackContext, TContext> contextFunc)
+        {
+            if (contextFunc == null)
+                throw new ArgumentNullException(nameof(contextFunc));
+
+            return builder.WithContext(context => contextFunc(context));
+        }
+
+        /// <summary>   Sets the instance factory with a typed input and result. </summary>
+        /// <typeparam name="TInput">The type of the input the function expects.</typeparam>
+        /// <typeparam name="TInstance">The type of the created instance.</typeparam>
+        /// <param name="builder">The metadata builder.</param>
+        /// <param name="instanceFunc">The instance function.</param>
+        /// <returns>   An IPrerequisiteProviderMetadataBuilder. </returns>
+        public static IPrerequisiteProviderMetadataBuilder WithInstance<TInput, TInstance>(
+            this IPrerequisiteProviderMetadataBuilder builder,
+            Func<TInput, TInstance> instanceFunc)
+        {
+            if (instanceFunc == null)
+                throw new ArgumentNullException(nameof(instanceFunc));
+
+            return builder.WithInstance(input => instanceFunc(ConvertInput<TInput>(input)));
+        }
+
+        /// <summary>   Sets the instance factory with a typed input and result. </summary>
+        /// <typeparam name="TInput">The type of the input the factory expects.</typeparam>
+        /// <typeparam name="TInstance">The type of the created instance.</typeparam>
+        /// <param name="builder">The metadata builder.</param>
+        /// <param name="instanceFactory">The instance factory. Its second argument is passed on as it is.</param>
+        /// <returns>   An IPrerequisiteProviderMetadataBuilder. </returns>
+        public static IPrerequisiteProviderMetadataBuilder WithInstance<TInput, TInstance>(
+            this IPrerequisiteProviderMetadataBuilder builder,
+            Func<TInput, Func<object, object>, TInstance> instanceFactory)
+        {
+            if (instanceFactory == null)
+                throw new ArgumentNullException(nameof(instanceFactory));
+
+            return builder.WithInstance(
+                (input, function) => instanceFactory(ConvertInput<TInput>(input), function));
+        }
+
+        /// <summary>   Defines explicit the instance type of the pre-requisite metadata. </summary>
+        /// <typeparam name="TInstance">The instance type.</typeparam>
+        /// <param name="builder">The metadata builder.</param>
+        /// <returns>   An IPrerequisiteProviderMetadataBuilder. </returns>
+        public static IPrerequisiteProviderMetadataBuilder WithInstanceType<TInstance>(
+            this IPrerequisiteProviderMetadataBuilder builder)
+        {
+            return builder.WithInstanceType(typeof(TInstance));
+        }
+
+        private static TInput ConvertInput<TInput>(object input)
+        {
+            // null is a valid input for reference types and nullable value types only.
+            if (input is TInput || (input == null && default(TInput) == null))
+                return (TInput)input;
+
+            var actualType = input == null ? "null" : input.GetType().ToString();
+            throw new InvalidCastException(
+                $"The instance function expects '{typeof(TInput)}' as input but got '{actualType}'.");
+        }
+    }
 }
